Button texture sets already have room for alternate artwork, active and inactive, but a button never shows it by itself. A two-state button has to swap textures by hand, and hovering or pressing can bring the standard artwork back. Let callers switch any button to its alternate look and back through a boolean `Alternate` property, off by default. Hover, press, release, disabling and replacing the texture set should all respect it, with sensible fallback where alternate artwork is missing. Switching under the pointer should keep the hover or press look. Buttons that never use it must behave as today.

The texture set a button receives is described as having Alt, Inactive and InactiveAlt variants besides the plain ones. The `Enabled` setter is where the current textures are chosen, and it reads only two of those four families: each line takes the standard field when the value is true or the inactive field is null, and the inactive field otherwise. Nothing in that choice looks at `normalAlt`, `iconAlt` or `normalInactiveAlt`, so the alternate artwork is carried around but never selected.

A caller who wants a two-state button today can put the alternate texture into the `icon` field and call `SetStates`. That shows it at once, but it does not last. `OnMouseOver` and `OnMouseUp` both test `_states.iconOver` first and show `CurrentIconOverTexture`. Take a set with normal N, over O, icon I, iconOver IO and iconAlt IA. After the caller puts IA into `icon`, the button shows IA, and the first hover puts IO back, which is the standard icon. The caller would have to blank or replace every related field each time.

So I want the button to own the distinction. A boolean `Alternate` property mirrors `Enabled`: the two are independent, and together they choose among the four families. It starts false, which keeps every existing button on the standard path. It has to be public, since scenes decide when a button flips, and it should be readable so that a caller can write a toggle as a simple negation.

The alternative is to swap the contents of `_states` itself when the look changes. I reject that because `States` hands the set back to callers, and they do take it from a button and keep it in a local, as `LevelSelectScene` does. If the fields were shuffled, a caller would read alternate artwork under the standard names. Choosing into the `Current*Texture` properties leaves the set untouched, and it is what `Enabled` already does.

I move the choice into one private method, `SelectTextures`, used by both setters. Its first part gives exactly what the old lines give: `SelectVariant` returns the active texture when the button is enabled or the inactive one is null, and the inactive one otherwise. When `_alternate` is false it stops there, so a disabled button with `normalInactive` still ends up on that texture, and one without it still keeps `normal`.

The alternate part needs a fallback rule, and this is the main decision. If a set has `normalAlt` but no `overAlt`, falling back to the standard over texture would flip the look on hover, the same fault as in the example above. So a missing alternate over or down texture falls back to the alternate resting one, and only a set with no `normalAlt` uses the standard backgrounds. The icon follows the same rule separately, so a button that differs only by its icon keeps its ordinary hover background.

With the example set and `Alternate` on, `CurrentNormalTexture` is N, `CurrentOverTexture` is O, and both `CurrentIconTexture` and `CurrentIconOverTexture` are IA. Hovering gives O behind IA, and leaving gives N behind IA. The standard IO never appears until the look is switched back, at which point the icon textures are I and IO again.

Disabling raises one more question: a set may have `normalInactive` and `normalAlt` but no `normalInactiveAlt`. I choose `normalAlt` there, because the standard rule already says that a missing inactive texture leaves the active one in place, and the alternate look probably carries meaning, such as a muted state, that should not vanish on disabling. The cost is that such a button does not look disabled unless its set supplies the extra texture. The down icon has no inactive alternate of its own, so I use the inactive alternate icon for a press while disabled.

The handlers also need care, because they guard on the standard fields. `OnMouseOver` asks whether `_states.over` is present, so a set that has only `overAlt` would never show it. I could test the current textures alone, but `SetStates` keeps the previous current texture where the new entry is null, and then a stale over texture could reappear on a standard button. `HasTexture` therefore keeps the old test and adds the current-texture test only when `_alternate` is true. `OnMouseDown` and `OnMouseOut` keep their additional null checks on the current texture.

The usual moment to flip a button is in response to a click, while the pointer is still on it. If the property simply showed the resting textures, the button would lose its hover look until the pointer left and came back. I therefore record whether the pointer is away, over or pressing, and the `Alternate` setter shows the matching pair. `OnMouseUp` records over, since it already treats the pointer as still on the button. A subclass that overrides `OnMouseUp`, as `MuteButton` does, leaves the record at pressed if it skips the base method; that needs checking before such a button adopts the property.

Switching back must also be able to take a texture away. With `iconAlt` set and no standard `icon`, `CurrentIconTexture` becomes null when the look is turned off. The `Enabled` setter leaves the sprite unchanged for a null, which here would strand the alternate icon on screen. The switch therefore shows `TextureRegion2D.Empty` when there is nothing to show. I keep the leave-alone rule for `Enabled`, so its effect on standard buttons does not move, and it still shows the resting textures even under the pointer.

`SetStates` writes the standard entries into the current textures, which would drop an alternate button back to the standard look. When the alternate look is on, I follow those writes with a fresh selection from the new set and show its resting textures. In the standard look nothing extra runs, including the existing habit of not consulting inactive variants. One difference follows: in the alternate look a null entry with no fallback does not preserve an old current texture, because mixing two sets there would bring back stale artwork.

Setting `Alternate` to the value it already has does nothing. That matters because subclasses can assign the current textures themselves, and a redundant assignment should not throw their choice away. A real switch does recompute all six from the set, just as assigning `Enabled` does today. The property raises no signal and starts no tween, since the caller who flips it already knows.

Tests should cover the example set through hover, press, release and leave, in both looks, and then the same with the button disabled. They should pin a set with only `overAlt`, one with `normalAlt` but no `overAlt`, and one with `iconAlt` but no `icon` switched on and off again. A flip while the pointer is over should show the over pair, and `SetStates` should keep the alternate look. Finally, a button that never touches the property should give the same textures as now after each handler, including when `SetStates` passes a null over texture.

@@ -3,8 +3,10 @@
  * Animation container that the button scales with tweens. Pointer and touch events from the base
  * node are routed to handlers that swap textures taken from the ButtonStates set, start or cancel
  * scale tweens, play optional sounds and, only while Enabled, dispatch the matching signal. The
- * Current*Texture properties hold the textures the handlers show; the Enabled setter picks them
- * between active and inactive variants, and SetStates or subclasses can replace them. Handlers
+ * Current*Texture properties hold the textures the handlers show; the Enabled and Alternate setters
+ * pick them among the standard, Inactive, Alt and InactiveAlt variants, and SetStates or subclasses
+ * can replace them. The last pointer state is remembered so that switching the look under the
+ * pointer shows the matching hover or press texture. Handlers
  * call StopAnimations before starting a new scale tween so an earlier tween does not keep driving
  * the same scale.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Holds every texture a button can show: normal, over and down backgrounds and icons, with
         /// Alt, Inactive and InactiveAlt sets. A null field means that variant is absent, and the
-        /// handlers then fall back or leave the current texture in place.
+        /// handlers then fall back or leave the current texture in place. The Alt and InactiveAlt
+        /// sets are used only while Button.Alternate is true.
         /// </summary>
         public struct ButtonStates
         {
@@ -185,7 +188,8 @@
         /// Switches every current texture between its active and inactive variant and shows the
         /// normal and icon ones at once. Example: setting false with normalInactive assigned shows
         /// normalInactive; if normalInactive is null the normal texture is kept. Over and down
-        /// textures are only stored here and shown later by the handlers.
+        /// textures are only stored here and shown later by the handlers. In the alternate look the
+        /// Alt and InactiveAlt variants take precedence, as described at Alternate.
         /// </summary>
         public bool Enabled
         {
@@ -194,23 +198,32 @@
             {
                 _enabled = value;
 
-                CurrentNormalTexture = value || _states.normalInactive == null ? _states.normal : _states.normalInactive;
-                CurrentOverTexture = value || _states.overInactive == null ? _states.over : _states.overInactive;
-                CurrentDownTexture = value || _states.downInactive == null ? _states.down : _states.downInactive;
-                CurrentIconTexture = value || _states.iconInactive == null ? _states.icon : _states.iconInactive;
-                CurrentIconOverTexture = value || _states.iconOverInactive == null ? _states.iconOver : _states.iconOverInactive;
-                CurrentIconDownTexture = value || _states.iconDownInactive == null ? _states.iconDown : _states.iconDownInactive;
-
-                // A null current texture leaves the sprite's existing region unchanged.
-                if (CurrentNormalTexture != null)
+                SelectTextures();
+                ShowRestingTextures();
+            }
+        }
+
+        /// <summary>
+        /// Switches the button between its standard and its alternate look, for example for a
+        /// two-state button. A missing over or down Alt texture falls back to the resting Alt
+        /// texture, so hovering never brings the standard look back; background and icon each use
+        /// the standard textures only when they have no Alt texture at all. The texture matching
+        /// the pointer is shown at once. Setting the value it already has does nothing.
+        /// </summary>
+        public bool Alternate
+        {
+            get { return _alternate; }
+            set
+            {
+                if (_alternate == value)
                 {
-                    background.TextureRegion = CurrentNormalTexture;
+                    return;
                 }
 
-                if (CurrentIconTexture != null)
-                {
-                    icon.TextureRegion = CurrentIconTexture;
-                }
+                _alternate = value;
+
+                SelectTextures();
+                ShowPointerTextures();
             }
         }
 
@@ -227,6 +240,19 @@
         protected Tween outTween;
         protected Tween iconOverTween;
         protected Tween iconOutTween;
+
+        /// <summary>
+        /// Where the handlers last saw the pointer; a release counts as Over, as in OnMouseUp.
+        /// </summary>
+        private enum PointerState
+        {
+            Away,
+            Over,
+            Pressed
+        }
+
+        private PointerState pointerState = PointerState.Away;
+        private bool _alternate = false;
 
         protected Microsoft.Xna.Framework.Input.Touch.TouchCollection touchState = Microsoft.Xna.Framework.Input.Touch.TouchPanel.GetState();
 
@@ -304,18 +330,21 @@
         }
 
         /// <summary>
-        /// Shows the down textures only when both the state entry and the current texture exist,
-        /// restarts the press tween, plays the down sound and dispatches Down. Textures, tweens and
-        /// sounds respond even while disabled; only the signal is gated by Enabled.
+        /// Shows the down textures only when both the state entry and the current texture exist (in
+        /// the alternate look the current texture is enough), restarts the press tween, plays the
+        /// down sound and dispatches Down. Textures, tweens and sounds respond even while disabled;
+        /// only the signal is gated by Enabled.
         /// </summary>
         public void OnMouseDown(InteractionData e)
         {
-            if (_states.down != null && CurrentDownTexture != null)
+            pointerState = PointerState.Pressed;
+
+            if (HasTexture(_states.down, CurrentDownTexture) && CurrentDownTexture != null)
             {
                 background.TextureRegion = CurrentDownTexture;
             }
 
-            if (_states.iconDown != null && CurrentIconDownTexture != null)
+            if (HasTexture(_states.iconDown, CurrentIconDownTexture) && CurrentIconDownTexture != null)
             {
                 icon.TextureRegion = CurrentIconDownTexture;
             }
@@ -343,13 +372,14 @@
             // With an over texture present the pointer is treated as still over the button and the
             // over texture is shown, otherwise normal; the icon prefers iconOver, then icon, else
             // stays as it is.
-            background.TextureRegion = _states.over != null ? CurrentOverTexture : CurrentNormalTexture;
-
-            if (_states.iconOver != null)
+            pointerState = PointerState.Over;
+            background.TextureRegion = HasTexture(_states.over, CurrentOverTexture) ? CurrentOverTexture : CurrentNormalTexture;
+
+            if (HasTexture(_states.iconOver, CurrentIconOverTexture))
             {
                 icon.TextureRegion = CurrentIconOverTexture;
             }
-            else if (_states.icon != null)
+            else if (HasTexture(_states.icon, CurrentIconTexture))
             {
                 icon.TextureRegion = CurrentIconTexture;
             }
@@ -399,11 +429,13 @@
         /// </summary>
         public void OnMouseOver(InteractionData e)
         {
-            if (_states.over != null)
+            pointerState = PointerState.Over;
+
+            if (HasTexture(_states.over, CurrentOverTexture))
             {
                 background.TextureRegion = CurrentOverTexture;
             }
-            if (_states.iconOver != null)
+            if (HasTexture(_states.iconOver, CurrentIconOverTexture))
             {
                 icon.TextureRegion = CurrentIconOverTexture;
             }
@@ -442,9 +474,10 @@
         /// </summary>
         public void OnMouseOut(InteractionData e)
         {
+            pointerState = PointerState.Away;
             background.TextureRegion = CurrentNormalTexture;
 
-            if (_states.icon != null && CurrentIconTexture != null)
+            if (HasTexture(_states.icon, CurrentIconTexture) && CurrentIconTexture != null)
             {
                 icon.TextureRegion = CurrentIconTexture;
             }
@@ -554,7 +587,8 @@
         /// <summary>
         /// Replaces the whole state set and shows the new normal and icon if present. Only non-null
         /// entries overwrite the current textures, so a null keeps the previous one; inactive
-        /// variants are not consulted here.
+        /// variants are not consulted here. In the alternate look all current textures are instead
+        /// selected afresh from the new set, so the button keeps that look.
         /// </summary>
         public void SetStates(ButtonStates states)
         {
@@ -591,6 +625,97 @@
             {
                 CurrentIconDownTexture = states.iconDown;
             }
+
+            if (_alternate)
+            {
+                SelectTextures();
+                ShowRestingTextures();
+            }
+        }
+
+        /// <summary>
+        /// Picks all six current textures from the state set for the present Enabled and Alternate
+        /// values, without showing any of them.
+        /// </summary>
+        private void SelectTextures()
+        {
+            CurrentNormalTexture = SelectVariant(_states.normal, _states.normalInactive);
+            CurrentOverTexture = SelectVariant(_states.over, _states.overInactive);
+            CurrentDownTexture = SelectVariant(_states.down, _states.downInactive);
+            CurrentIconTexture = SelectVariant(_states.icon, _states.iconInactive);
+            CurrentIconOverTexture = SelectVariant(_states.iconOver, _states.iconOverInactive);
+            CurrentIconDownTexture = SelectVariant(_states.iconDown, _states.iconDownInactive);
+
+            if (!_alternate)
+            {
+                return;
+            }
+
+            TextureRegion2D normalAlt = SelectVariant(_states.normalAlt, _states.normalInactiveAlt);
+            TextureRegion2D iconAlt = SelectVariant(_states.iconAlt, _states.iconInactiveAlt);
+
+            CurrentNormalTexture = normalAlt ?? CurrentNormalTexture;
+            CurrentOverTexture = SelectVariant(_states.overAlt, _states.overInactiveAlt) ?? normalAlt ?? CurrentOverTexture;
+            CurrentDownTexture = SelectVariant(_states.downAlt, _states.downInactiveAlt) ?? normalAlt ?? CurrentDownTexture;
+
+            // The set has no Alt icon for over and no InactiveAlt icon for down, so the resting
+            // alternate icon stands in for them.
+            CurrentIconTexture = iconAlt ?? CurrentIconTexture;
+            CurrentIconOverTexture = iconAlt ?? CurrentIconOverTexture;
+            CurrentIconDownTexture = SelectVariant(_states.iconDownAlt, _states.iconInactiveAlt) ?? iconAlt ?? CurrentIconDownTexture;
+        }
+
+        private TextureRegion2D SelectVariant(TextureRegion2D active, TextureRegion2D inactive)
+        {
+            return _enabled || inactive == null ? active : inactive;
+        }
+
+        /// <summary>
+        /// The standard look is decided by the state entry alone; the alternate look may also have
+        /// a texture where the standard entry is null.
+        /// </summary>
+        private bool HasTexture(TextureRegion2D standard, TextureRegion2D current)
+        {
+            return standard != null || (_alternate && current != null);
+        }
+
+        private void ShowRestingTextures()
+        {
+            // A null current texture leaves the sprite's existing region unchanged.
+            if (CurrentNormalTexture != null)
+            {
+                background.TextureRegion = CurrentNormalTexture;
+            }
+
+            if (CurrentIconTexture != null)
+            {
+                icon.TextureRegion = CurrentIconTexture;
+            }
+        }
+
+        /// <summary>
+        /// Shows the textures for the remembered pointer state. A missing one becomes Empty, so a
+        /// texture that exists in only one look disappears when the other is chosen.
+        /// </summary>
+        private void ShowPointerTextures()
+        {
+            TextureRegion2D backgroundTexture = CurrentNormalTexture;
+            TextureRegion2D iconTexture = CurrentIconTexture;
+
+            if (pointerState != PointerState.Away)
+            {
+                if (HasTexture(_states.over, CurrentOverTexture)) backgroundTexture = CurrentOverTexture;
+                if (HasTexture(_states.iconOver, CurrentIconOverTexture)) iconTexture = CurrentIconOverTexture;
+            }
+
+            if (pointerState == PointerState.Pressed)
+            {
+                if (HasTexture(_states.down, CurrentDownTexture)) backgroundTexture = CurrentDownTexture;
+                if (HasTexture(_states.iconDown, CurrentIconDownTexture)) iconTexture = CurrentIconDownTexture;
+            }
+
+            background.TextureRegion = backgroundTexture ?? TextureRegion2D.Empty;
+            icon.TextureRegion = iconTexture ?? TextureRegion2D.Empty;
         }
     }
 }
